Two things in the property panel can leave the form in a wrong state when something fails partway. Selecting a node can leave the current node and its stored info out of step: the new node is recorded first, so a failure while reading its folder pairs it with stale or half-filled info. Reloading the property grid can leave the grid marked as loading for good if the database query or, in server mode, the cmp.cfg download throws. After a failure, the previous selection should stay intact and the grid should be back to normal. The error itself should still surface as it does today.

The CurrTN setter does its work in a fixed order. It assigns zzzCurrTN, builds a new TNInfoWeb from the node, then fills arFiles with ReadFileAndFolderName on the node's full path. Each step runs only if the one before it succeeded.

If the TNInfoWeb constructor throws, zzzCurrTN already points at the new node while CurrTNInfo still describes the previous one. If ReadFileAndFolderName throws instead, for example because the node's folder is missing or cannot be read, CurrTNInfo is the new node's info but its file list was never filled. Code that pairs the two, such as LoadTreeCompanyPPT building the cmp.cfg path from CurrTNInfo.compFullPath, would then read the wrong node's config or work from an incomplete file list.

Here is a concrete case. The selection is node A and the user picks node B, whose folder cannot be listed. Today CurrTN returns B and CurrTNInfo is B's info with no files read. If the failure comes one step earlier, in the constructor, CurrTN returns B while CurrTNInfo is still A's. What I want is for both to keep describing A.

The fix is to build the info into a local variable, fill its file list, and only then assign both fields. A failure anywhere in building it then leaves both fields untouched. The null branch must keep its current meaning, so it sets zzzCurrTN to null, clears CurrTNInfo and returns. I considered keeping the early assignment and restoring the old values in a catch block. That needs a try/catch, two saved values and a rethrow, where a change of order does the same job with no extra state. One thing should still be checked: whether ReadFileAndFolderName reads CurrTN or CurrTNInfo itself. If it did, it would now see the old node while the new one is being read. It takes the path as a parameter, so it probably does not depend on them.

The second problem is the bAtLoadingDgvPPt flag in LoadTreeCompanyPPT. The method sets it to true, hides the editor controls tagged with grid rows, clears the rows and loads the global attributes and the unhidden dimension rows. It then builds a cfgInfo on the node's cmp.cfg, calls CheckAndDownFile in server mode, applies the defaults, resets the flag and calls UpdateDGVValues. Nothing protects the reset. If db2.DBTable throws, or CheckAndDownFile fails on the network, the flag stays true after the exception leaves the method. Because the flag marks the grid as loading, the handlers that consult it probably go on treating every later user edit as part of a load and ignore it. In a WinForms app an exception escaping an event handler usually lets the form keep running, so the user is left with a grid that looks fine but quietly drops changes.

For this case: server mode, with the download of cmp.cfg throwing. Today the rows are loaded, the exception propagates, UpdateDGVValues never runs and bAtLoadingDgvPPt stays true. With the change the same exception propagates and UpdateDGVValues is still skipped, but the flag is false again.

A try/finally around the existing body would do it, but that reindents every line of the method for no change in behaviour. Instead I split the body into two private helpers that keep their lines as they are. One loads the rows, covering the hiding of old editors, the clearing, and the global and dimension attributes. The other applies the cmp.cfg defaults. LoadTreeCompanyPPT then sets the flag, calls both helpers inside try, resets the flag in finally and calls UpdateDGVValues after the block. The order is exactly what it was: flag on, rows, defaults, flag off, update. On success nothing changes.

On failure the update is skipped, as it is today, because the exception leaves the method before reaching it. I do not want to run UpdateDGVValues on a half-built grid, and I do not want to swallow the exception either, since callers and the user should still see the error. The existing comment about the flag is extended to say it is cleared on failure too and that the update is skipped in that case. The remark that a selected node is needed moves into the defaults helper next to the line that depends on it. The new helpers get short Chinese header comments to match the method comments around them.

Edge cases: a null selection still throws when the defaults are applied, as before, but now the flag recovers. A database returning null for the global table is still handled by the existing null check. The call from the page-loading code keeps the same name and signature, and nothing about cmp.cfg, the download or the stored formats changes.

Tests should pin down three things. A fully successful load must leave bAtLoadingDgvPPt false and run the update once. A throwing download or query must leave the flag false and let the exception reach the caller. Setting CurrTN to a node whose folder cannot be read must leave CurrTN and CurrTNInfo both on the previously selected node, while setting it to null clears both.

@@ -63,15 +63,20 @@
             get { return zzzCurrTN; }
             set
             {
-                zzzCurrTN = value;
                 // Clearing the node also clears CurrTNInfo, so code reading it sees no selection.
                 if (value == null)
                 {
+                    zzzCurrTN = null;
                     CurrTNInfo = null;
                     return;
                 }
-                CurrTNInfo = new TNInfoWeb(value);
-                CurrTNInfo.arFiles = ReadFileAndFolderName(CurrTNInfo.strFullPath, 1, true);
+                // The info is built in full before either field changes, so a failure while
+                // reading the node's folder keeps the previous node and its info together
+                // instead of pairing the new node with old or half-filled info.
+                TNInfoWeb info = new TNInfoWeb(value);
+                info.arFiles = ReadFileAndFolderName(info.strFullPath, 1, true);
+                zzzCurrTN = value;
+                CurrTNInfo = info;
             }
         }
 
@@ -114,9 +119,27 @@
         //载入属性栏：全局属性表中的属性和本节点尺寸表(dot.dat)中标记的属性（隐藏的除外），数值取企业配置(cmp.cfg)中的默认值，再按选中的规格更新
         private void LoadTreeCompanyPPT()
         {
-            // Marks the grid as loading while rows are rebuilt. It is cleared before
-            // UpdateDGVValues so that call runs as a normal update.
+            // Marks the grid as loading while rows are rebuilt and defaults applied. The flag is
+            // cleared even when loading fails (a database error, or a failed download of cmp.cfg
+            // in server mode), so later edits in the grid are not taken for loading. It is
+            // cleared before UpdateDGVValues so that call runs as a normal update; when loading
+            // fails the exception passes on and that update is skipped.
             bAtLoadingDgvPPt = true;
+            try
+            {
+                LoadTreeCompanyPPTRows();
+                LoadTreeCompanyPPTDefaults();
+            }
+            finally
+            {
+                bAtLoadingDgvPPt = false;
+            }
+            UpdateDGVValues(null, "DGV", true);
+        }
+
+        //载入属性栏的行：全局属性在前，尺寸表中未隐藏的属性在后
+        private void LoadTreeCompanyPPTRows()
+        {
             // Controls tagged with a grid row belong to rows about to be cleared, so they are
             // hidden first.
             foreach (Control c in dgvPPT.Parent.Controls)
@@ -141,6 +164,11 @@
                     if (!new DGVRowInfo(dr).bHidden) LoadOnePPt(dr, true, true, false);
                 }
             }
+        }
+
+        //属性栏的数值取企业配置(cmp.cfg)中的默认值
+        private void LoadTreeCompanyPPTDefaults()
+        {
             cfgInfo ci = new cfgInfo();
             // This needs a selected node, because CurrTNInfo is null otherwise.
             ci.strFile = CurrTNInfo.compFullPath + "cmp.cfg";
@@ -158,8 +186,6 @@
                     SetDGVValue(di.AttName, strDef);
                 }
             }
-            bAtLoadingDgvPPt = false;
-            UpdateDGVValues(null, "DGV", true);
         }
 
         //模型文件加密解密用的字符串，在app.cfg中设置
